A FreeRotX dial can always be dragged round and round. There is no way to build one with end stops, such as a gauge or lever that only covers part of a turn. Let level authors set a first and last step, minStep and maxStep, where minStep may be negative. A drag must halt at either end, a release must settle on an allowed step, and the hint must not sweep through the closed part on its way to an allowed target. Dials that leave these unset, or set them a full turn or more apart, must behave exactly as today.

The drag branch in Update works out off from the mouse and hands it straight to transform.Rotate. Nothing compares the resulting angle with any bound, so a dial keeps turning for as long as the mouse moves. The public settings near tarIndex offer nothing to restrict that either. A gauge with a sweep of half a turn can be drawn, but the player can push its needle through the blank half.

Limiting the drag alone is not enough, because two eases also move the dial. On release it rotates to index * snap in 0.2 s, and showTip rotates to tarIndex * snap in 0.5 s. Both use DOLocalRotate in its default mode, which takes the shorter way round. On a dial with stops, the shorter way can be exactly the closed arc, so the hint would show the player a move that the drag forbids.

I want the stops expressed in steps, since tarIndex and the eases already count that way. minStep and maxStep are plain ints that default to 0, and stops apply only when maxStep is above minStep. A dial that never sets them therefore has none. The callers I know of set snap, tarIndex and isSameDir on a dial and nothing about limits, so they fall on the free side and keep the same rotation calls with the same arguments.

Allowing a negative minStep matters because a natural gauge is centred on zero. With snap 45, minStep -2 and maxStep 2, the open arc runs from y 270 through 0 to 90. Unity reports localEulerAngles.y between 0 and 360, so a simple clamp of y between two numbers cannot describe that arc. I measure the angle as an offset from the first stop, wrapped into one turn, and the open arc becomes 0 to 180.

I considered keeping a running total of the drag instead. That would need a second piece of state, kept in step with the drag, the release ease and the hint ease, and it would be wrong whenever something else set the rotation. Since the stops are less than a full turn apart, every y maps to one place on the arc or in the gap, so the offset can be read from the transform each time. This is also why I treat stops a full turn or more apart as no stops: there the reading would be ambiguous.

The offset needs care just outside the arc. At the first stop, rounding can leave y a hair below 270, which wraps to an offset close to 360 and looks like the far side. I split the gap in the middle: anything past (360 + span) / 2 counts as a small negative offset from the first stop. For the centred gauge that threshold is 270, so an offset of 359.99 reads as -0.01 and the dial is still understood to be at its lower end.

The sign of the drag has to be right. The dial turns about its local x axis, and with z at -90 that axis points down the parent's y axis, so a positive off lowers y. Limiting therefore means taking the offset minus off, clamping it, and returning whatever part of off is still permitted. I prefer this to rotating first and correcting afterwards, because the dial never enters the gap, even for a moment, and a large single movement cannot jump across it.

Take the centred gauge at y 85 with off at -10. Today the dial goes to 95, already past step 2, and the next frames carry it further. With the stops the offset is 175, the wanted 185 is clamped to 180, and off becomes -5, so the dial halts at 90. Another -10 then yields 0 and the dial stays put, while a positive off still turns it back freely.

A dial may also be placed in the gap by a level author. Clamping strictly to the arc would make it leap to a stop on the first drag frame. I widen the clamp to include the current offset, so such a dial can be turned towards the arc but no deeper into the gap. If it is released while still outside, the step reading clamps to the nearer stop and the ease brings it home.

The step reading occurs three times, at release, during the drag and on press, and all three must agree, or a press would set up a spurious step sound. I put it in one place. Without stops it is the same rounding of y over snap. With stops it rounds the clamped offset, adds minStep and folds the result into one turn. For the centred gauge at y 300, the offset is 30, which rounds to one step above -2, so the result folds to 7, the same number the plain rounding gives.

That folding has a small benefit on a dial with stops. The plain reading gives 8 just below a full turn and 0 just above it, which are the same position, and the comparison with index treats it as a change and plays a sound. The folded reading gives 0 on both sides. I leave the free dial's behaviour there alone, since it is a separate matter and existing dials are to stay as they are.

For the ease, consider snap 45 with minStep 0 and maxStep 6, resting at y 270 with tarIndex 0. Today the hint turns the short way, from 270 up to 360, through step 7 in the gap. It should go from 270 back down to 0. DOTween's FastBeyond360 mode looks tempting, but it takes all three angles literally, and z reads back as 270 rather than -90, so the dial would tumble. I drive only y with a float tween from the current offset to the wanted one, set the same pose with z at -90, and attach the transform as its target.

Both kinds of ease must still end in checkIndex, since the press lock is probably released there. The float tween keeps the 0.5 s and 0.2 s durations passed in. It sets x to 0 and z to -90 from its first frame, so a dial with stops should already rest in that pose, which reading y as the dial angle assumes anyway. A tarIndex outside the stops is a level mistake; the hint still travels to it, so the puzzle can be finished that way. The number of steps per turn comes from per, presumably filled in at init, and while it is 0 no stops apply.

Tests should pin down the centred gauge first: dragging past each end leaves y at 90 or 270, and a release near either end settles there with the matching index. A second case should sample y during the hint from step 6 to step 0 and confirm it never rises above 270. A third should give a dial no stops, and another stops eight steps apart at snap 45, and confirm both still turn past a full circle.

@@ -3,6 +3,8 @@
  * its Euler y angle. On release, or from showTip, it eases to a step of snap degrees with z fixed
  * at -90. checkIndex then tells conditionItem whether the step, folded into one turn, equals
  * tarIndex, but only when that changes.
+ * minStep and maxStep can limit the dial to part of a turn: a drag halts at either end, and an
+ * ease between two allowed steps never crosses the closed part.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -25,6 +27,15 @@
     private float dis;
 
     public int tarIndex;
+
+    /// <summary>
+    /// First and last step the dial may be dragged to. They may be negative: -2 and 2 at snap 45
+    /// leave y open from 270 through 0 to 90. The dial turns freely when maxStep is not above
+    /// minStep, or when the two are a full turn or more apart.
+    /// </summary>
+    public int minStep;
+
+    public int maxStep;
 
     private int index;
 
@@ -62,8 +73,7 @@
         roate = false;
         index = tarIndex;
         print("showTip:" + index + ":" + tarIndex);
-        transform.DOLocalRotate(new Vector3(0f, (tarIndex * snap), -90f), 0.5f)
-            .OnComplete(checkIndex);
+        easeTo(tarIndex, 0.5f);
     }
 
     private void Update()
@@ -78,9 +88,8 @@
                 if (snap != 0)
                 {
                     canDown = false;
-                    index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-                    transform.DOLocalRotate(new Vector3(0f, (index * snap), -90f), 0.2f)
-                        .OnComplete(checkIndex);
+                    index = readIndex();
+                    easeTo(index, 0.2f);
                 }
             }
         }
@@ -91,10 +100,14 @@
             var off = MouseManager.instance.mousey * RoatedSpeed * Time.deltaTime * dir;
             if (roate)
             {
+                if (hasStops())
+                {
+                    off = limitDrag(off);
+                }
                 transform.Rotate(new Vector3(off, 0f, 0f));
                 // A sound plays each time the rounded step changes during a drag, giving one tick
                 // per step.
-                var curIndex = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+                var curIndex = readIndex();
                 if (curIndex != index)
                 {
                     index = curIndex;
@@ -111,8 +124,78 @@
             roate = true;
             // Setting the index at press time stops the first drag frame from playing a step
             // sound.
-            index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-        }
+            index = readIndex();
+        }
+    }
+
+    private bool hasStops()
+    {
+        return snap > 0 && maxStep > minStep && maxStep - minStep < per;
+    }
+
+    /// <summary>
+    /// Degrees between the first and the last stop.
+    /// </summary>
+    private float stopSpan()
+    {
+        return (maxStep - minStep) * snap;
+    }
+
+    /// <summary>
+    /// Degrees from the first stop to the current y angle: 0 to stopSpan on the open arc. The
+    /// closed part is split in the middle, so a dial just below the first stop reads slightly
+    /// negative instead of almost 360.
+    /// </summary>
+    private float stopOffset()
+    {
+        var offset = Mathf.Repeat(transform.localEulerAngles.y - minStep * snap, 360f);
+        return offset > (360f + stopSpan()) * 0.5f ? offset - 360f : offset;
+    }
+
+    /// <summary>
+    /// Returns the part of a drag that the stops allow. With z at -90 the local x axis points down
+    /// the parent's y axis, so a positive off lowers the y angle.
+    /// </summary>
+    private float limitDrag(float off)
+    {
+        var from = stopOffset();
+        // A dial placed outside the stops may be turned back towards them, but no further away.
+        var to = Mathf.Clamp(from - off, Mathf.Min(from, 0f), Mathf.Max(from, stopSpan()));
+        return from - to;
+    }
+
+    /// <summary>
+    /// The step nearest to the current y angle. With stops it is the nearest allowed step, folded
+    /// into one turn so that it compares with tarIndex even when minStep is negative.
+    /// </summary>
+    private int readIndex()
+    {
+        if (!hasStops())
+        {
+            return Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+        }
+        var step = Mathf.RoundToInt(Mathf.Clamp(stopOffset(), 0f, stopSpan()) / snap);
+        return Mathf.RoundToInt(Mathf.Repeat(minStep + step, per));
+    }
+
+    /// <summary>
+    /// Eases to a step and then checks it. A free dial takes the shorter way round. A dial with
+    /// stops tweens the y angle itself, because the shorter way may lead through the closed part.
+    /// </summary>
+    private void easeTo(int step, float time)
+    {
+        if (!hasStops())
+        {
+            transform.DOLocalRotate(new Vector3(0f, (step * snap), -90f), time)
+                .OnComplete(checkIndex);
+            return;
+        }
+        var first = minStep * snap;
+        var end = first + Mathf.Repeat(step - minStep, per) * snap;
+        DOTween.To(y => transform.localEulerAngles = new Vector3(0f, y, -90f),
+                first + stopOffset(), end, time)
+            .SetTarget(transform)
+            .OnComplete(checkIndex);
     }
 
     /// <summary>
